The C/AL section tests say they parse each object file of the CalSections folder, but the check that no structured property comes out as a plain string covers only five objects, one per kind. The folder holds a pair of tables, so the table that the relation and the CalcFormula point at escapes it, as would any object file added later. Please have that check cover every object file in the folder, reporting failures per file, and confirm that the second table really declares the fields the first one refers to. The existing checks must keep their strength.

The header comment promises that each object file of the test folder is parsed, and the assertions do not live up to it. The last assertion of the XML test gathers StringProperty elements from exactly five trees: table, page, report, query and xmlport. That is one object per kind, while the folder contains two tables. The entry table, 50101, is the target of the first table's relation and CalcFormula, yet its own properties never reach that assertion.

The cause is that the set of objects is written out by hand. The assertion reuses whichever locals the method happens to hold, so its reach is decided by what the earlier assertions needed. The list of property names even includes SumIndexFields, which I would expect mainly on a table holding entries to be summed, so probably on the very table that is left out. An object file added to the folder tomorrow would be skipped in the same silent way.

Take a concrete case. Suppose the parser left SumIndexFields of table/50101.txt as a plain string. Under the present lines the five trees contribute their names, the intersection with the twelve structured names stays empty, and the test passes. With the folder as the source of cases, the one for table/50101.txt yields a collection holding SumIndexFields, Assert.Empty fails, and the test name carries the file. The other files still report their own results.

The simplest alternative is to parse one more table and append it to the array. That closes today's hole but keeps the hand-written list that caused it, and one failure would still show a property name without saying which object it came from. A theory fed from the directory solves both. I let the file names come from a small helper that looks one folder below Workspace and builds names of the form kind/id.txt with a forward slash, because that is the form Parse already receives. Sorting them ordinally keeps the order of the cases stable across file systems.

Discovering cases has its own weakness: if a data file is not copied to the build output, its case simply vanishes. The present assertion cannot lose an object that way, since it names its five trees. To keep that strength I pin the six known files in a separate fact, the two tables plus the page, report, query and XMLport. It uses Except, so a failure lists the missing names, while additional files in the folder remain welcome.

The second gap lies between the two tables. The parse test checks that the relation names Probe Entry.Entry No. and that the formula reads Amount and filters on Customer No., but only from the first table's side. Nothing in that method confirms that the entry table yields fields with those names. I want the entry table parsed there as well, with the three names looked up among its fields. This says something about the field section of the second file too, which the string-property check alone does not.

For example, if the entry table's field came out as Line Amount, the formula tuple would still equal Probe Entry, Amount and Customer No., because it is read from the first table only, and those lines would pass. With the added lookup the result is a collection containing Amount, and the test fails by naming it. When all three fields are there, Except leaves nothing and the assertion holds. The comparison is ordinal and case-sensitive, in keeping with the exact names used around it.

Both tables need the same dictionary of fields, so I move its construction into a helper that takes the table. The key and the path into the tree are unchanged, and ToDictionary still throws on a duplicate field name; the comment saying so moves along with it. The duplicate guard therefore applies to the entry table as well. The literal field names stay in the test, since the neighbouring assertions already tie Entry No., Amount and Customer No. to the parsed relation and formula.

The twelve structured property names become one static array with the same contents, and the header comment needs to describe the wider check. Workspace keeps its name, value and accessibility, which matters because the index and object graph tests load the same folder through it. The property that supplies the theory's cases has to be public, as xUnit requires of member data, and no new using directive is needed for any of this.

One thing still has to be checked when this is first run: whether the entry table's properties already satisfy the stricter reach. I expect so, because the same parser handles both tables, but a failure there would be a genuine finding about the parser or the XML writer and not a reason to narrow the cases. I also assume that every .txt file directly inside a kind folder is an object source, which is how the existing paths are laid out.

@@ -1,7 +1,8 @@
 /*
- * Parses each object file of the CalSections test folder and checks three things: the syntax cases
- * that its properties and sections become, the XML that XformTests.Xml writes from those trees,
- * and the field references found by the MCP find-references tool over the loaded folder. A second
+ * Parses the object files of the CalSections test folder and checks four things: the syntax cases
+ * that their properties and sections become, the XML that XformTests.Xml writes from those trees,
+ * that no object file found in the folder leaves a structured property as a plain string, and the
+ * field references found by the MCP find-references tool over the loaded folder. A second
  * class runs the program's dump command over the same folder with the console redirected, then
  * reads one edge from the object graph's edge file. Workspace is shared with other test classes.
  * The small helpers flatten the binary Sequence trees the parser builds for properties and fields.
@@ -39,6 +40,30 @@
     static AlObject Parse(string file) => Parser.ParseObjectSource(File.ReadAllText(Path.Combine(Workspace, file)));
 
     /// <summary>
+    /// The properties that have a syntax case of their own, so none of them may come out as a
+    /// StringProperty.
+    /// </summary>
+    static readonly string[] StructuredProperties =
+    {
+        "TableRelation", "CalcFormula", "OptionString", "SourceTableView", "SubPageLink", "DataItemLink",
+        "CalcFields", "SumIndexFields", "Visible", "Permissions", "CaptionML", "PagePartID",
+    };
+
+    /// <summary>
+    /// The object files one folder below Workspace, as the kind/id.txt names that Parse takes.
+    /// </summary>
+    static IEnumerable<string> ObjectFileNames() =>
+        Directory.EnumerateDirectories(Workspace)
+            .SelectMany(d => Directory.EnumerateFiles(d, "*.txt").Select(f => Path.GetFileName(d) + "/" + Path.GetFileName(f)))
+            .Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One theory case per object file, so a file added to the folder is checked without being
+    /// named here.
+    /// </summary>
+    public static IEnumerable<object[]> ObjectFiles => ObjectFileNames().Select(f => new object[] { f });
+
+    /// <summary>
     /// Flattens a property Sequence tree into its leaves, in source order.
     /// </summary>
     static IEnumerable<Property> Flat(Property p) =>
@@ -56,6 +81,12 @@
     /// Entry.Entry No. without quotes.
     /// </summary>
     static string Dotted(QualifiedName name) => string.Join(".", name.Identifiers.Select(i => i.Name));
+
+    /// <summary>
+    /// Keyed by field name, so a duplicate field name would make ToDictionary throw.
+    /// </summary>
+    static Dictionary<string, Field._Field> FieldsByName(AlObject.Table table) =>
+        Fields(table.Item3.Item2.Item.Item1).ToDictionary(f => f.Item.Item1.Item3.Name);
 
     [Fact]
     public void Property_values_and_sections_of_each_object_kind_parse_into_their_syntax_cases()
@@ -65,8 +96,7 @@
         // permission property followed by a multilanguage property.
         Assert.Equal(new[] { typeof(Property.PermissionProperty), typeof(Property.MultiLanguageProperty) },
             Flat(table.Item3.Item1).Skip(3).Select(p => p.GetType()));
-        // Keyed by field name, so a duplicate field name would make ToDictionary throw.
-        var fields = Fields(table.Item3.Item2.Item.Item1).ToDictionary(f => f.Item.Item1.Item3.Name);
+        var fields = FieldsByName(table);
         // IF (...) "Probe Entry"."Entry No." WHERE (...) ELSE IF (...) "Probe Entry": one relation per branch.
         var relations = Assert.IsType<Property.TableRelationProperty>(fields["Last Entry No."].Item.Item2).Item.Item2.ToList();
         Assert.Equal(new[] { "Probe Entry.Entry No.", "Probe Entry" }, relations.Select(r => Dotted(r.RelatedTableField)));
@@ -78,6 +108,9 @@
         // The formula's table is the table alone, its field apart.
         var formula = Flat(fields["Balance"].Item.Item2).OfType<Property.CalcFormulaProperty>().Single().Item.Item2;
         Assert.Equal(("Probe Entry", "Amount", "Customer No."), (Dotted(formula.Table), formula.Field.Value.Name, formula.Conditions.Single().Field.Name));
+        // The other table of the pair declares each field that the relation and the formula name.
+        var entryFields = FieldsByName(Assert.IsType<AlObject.Table>(Parse("table/50101.txt")));
+        Assert.Empty(new[] { "Entry No.", "Customer No.", "Amount" }.Except(entryFields.Keys));
         Assert.IsType<Property.OptionStringProperty>(fields["Kind"].Item.Item2);
         // The field's declared type is an Option listing Person then Company, while its
         // OptionString remains a property of its own.
@@ -151,11 +184,23 @@
         // A table element trigger's id carries the Import:: prefix in front of the trigger name.
         Assert.Equal("Import::OnAfterInsertRecord", xmlport.Descendants("TableElement").Single().Descendants("Trigger").Single().Attribute("Id").Value);
         Assert.Single(xmlport.Element("XmlPortBody").Elements("RequestPage"));
-
-        // No structured property is left as a string.
-        Assert.Empty(new[] { table, page, report, query, xmlport }.SelectMany(x => x.Descendants("StringProperty"))
-            .Select(e => e.Attribute("Name").Value).Intersect(new[] { "TableRelation", "CalcFormula", "OptionString", "SourceTableView", "SubPageLink",
-                "DataItemLink", "CalcFields", "SumIndexFields", "Visible", "Permissions", "CaptionML", "PagePartID" }));
+    }
+
+    [Fact]
+    public void The_object_files_of_the_folder_include_both_tables_and_one_object_of_each_other_kind()
+    {
+        // The theory below takes its cases from the folder, so a file that is missing there would
+        // otherwise only drop its case without failing.
+        Assert.Empty(new[] { "table/50100.txt", "table/50101.txt", "page/50102.txt", "report/50104.txt", "query/50105.txt", "xmlport/50106.txt" }
+            .Except(ObjectFileNames()));
+    }
+
+    [Theory]
+    [MemberData(nameof(ObjectFiles))]
+    public void The_xml_of_every_object_file_leaves_no_structured_property_as_a_string(string file)
+    {
+        Assert.Empty(XformTests.Xml(Parse(file)).Descendants("StringProperty")
+            .Select(e => e.Attribute("Name").Value).Intersect(StructuredProperties));
     }
 
     [Fact]
